The Tenpay checkout page offers a live pay button even when the order cannot be paid: no order id in the request, an order that does not exist, an id that is not a whole number, or a price that is blank, not numeric or too large. Pressing the button then usually ends in an unhandled exception and a server error page. The buyer should be told in an alert why payment is impossible, both when the page opens and if the button is still pressed, and the button should be disabled. Payable orders must reach the gateway with the same bill number and fee as today.

The page works in two steps joined only by label text. The first request binds the order into labels, and the postback from btnSub turns that text into a payment. The conversion happens right at the end, where Sp_billno gets long.Parse of lbOrderId and Total_fee gets Convert.ToInt32 of the price times 100. Nothing before that point asks whether the text can be converted, so any order that does not fit shows up as an exception in the click handler.

The first gap is in Page_Load. DataBin runs only when orderId is present, and there is no branch for its absence. A visitor who opens the page without one gets unbound labels and a working button. The click then parses whatever an unbound order label holds, which is probably empty text, and long.Parse throws a FormatException on that.

The second gap is the missing order. DataBin already notices it, because order.Read() returns false and m_bid falls back to "0". That knowledge is folded into the bid value straight away, and nobody is told. The order id label is filled anyway, so the page looks normal at that spot. With bid "0" there is probably no matching form type, which would leave the amount label blank and make the decimal conversion fail later.

The third gap is data that exists but does not fit. The amount is plain text by the time it reaches Total_fee, so a price such as "面议" is possible. Convert.ToDecimal throws a FormatException on it. A very large price gets past the decimal conversion but not past Convert.ToInt32, which throws an OverflowException.

Two examples make the present behaviour concrete. With order id "20100315001" and amount "12.34", the present lines give a bill number of 20100315001 and a fee of 1234, and the new code must give exactly the same. With the same id and an empty amount, the present lines throw. Under the new code the buyer sees an alert saying that the order amount is invalid, and the button is disabled.

The large case is worth working through too. An amount of "30000000" becomes 3000000000 hundredths, which is above the int limit of 2147483647, so today it overflows. I want it refused with the same message as a blank price, because to the buyer both mean that the price cannot be charged.

The narrowest cure would be a try/catch around the two conversions in the click handler. I don't like it: it would still let the buyer press a button that can never work, and it would blur a bad id and a bad price into one failure. The first request already has everything needed to judge the order, so that is the earliest sensible place to say no.

I still want the click handler to check, since it needs the converted values anyway and should not trust that the first step went well. To stop the two steps from drifting apart, one method, ReadPayInfo, reads both labels and hands back the bill number, the fee and a reason when it fails. DataBin calls it for the verdict alone, while btnSub_Click uses the numbers as well. The click check comes before the merchant settings are read, because an unpayable order does not depend on them.

The conversion has to accept precisely what it accepts today. long.TryParse and decimal.TryParse without extra arguments use the same number styles and current culture as the calls they replace. For rounding, Convert.ToInt32 on a decimal takes halves to the even neighbour, and decimal.Round with one argument does the same. So "12.345" still becomes 1234.5 and then 1234. I am not switching to the more familiar half-up rule, since that would change fees on orders that work now.

The range check needs two steps. Multiplying a huge decimal by 100 can itself overflow, so TryGetFee first rejects any price whose absolute value exceeds int.MaxValue, which makes the multiplication safe. It then rounds and compares the result with the int limits before converting. Comparing after rounding means a price just at the edge is judged on the number that would really be sent, just as Convert.ToInt32 judges it now.

Zero and negative prices convert cleanly today, and I leave them alone. Whether such a price makes sense is a question about the shop's data, and the task is only about orders whose values cannot be turned into a payment. Refusing them would be a new rule that changes results for orders that currently go through the conversion.

For a missing order I keep the result of order.Read() in m_hasOrder and act on it at the end of DataBin. Returning early would be shorter, but it would skip the rest of the binding, and I would rather leave what the page displays untouched. The order check takes precedence over ReadPayInfo there, so the buyer reads that the order does not exist instead of a misleading complaint about the amount.

StopPay disables btnSub and writes the alert in the same script form the page already uses for missing merchant settings. The disabled state is set during Load or the click, so view state carries it onward. I keep the merchant-settings alert separate, because that fault lies with the shop's configuration and may be put right while the buyer waits, so the button should stay usable. The opening comment describes only that one alert, so it has to mention the new refusals as well.

A test should pin down both sides. On the payable side, "12.34" gives 1234 and "12.345" gives 1234, with the bill number equal to the numeric id. On the refusing side, a request without orderId, an unknown order, an id such as "A100" on an existing order, an empty price and "30000000" should each produce an alert and a disabled button on the first request. Calling the click handler with bad label text should return before the merchant settings are read and without an exception.

@@ -3,7 +3,9 @@
  * order's records and form type into labels. The postback from btnSub then reads merchant id and
  * key from the "财付通" config row and fills an Md5Pay from the labels. It either redirects to the
  * signed gateway URL or writes an alert when GetPayUrl reports missing settings. The labels, kept
- * through view state, are the only link between the two steps.
+ * through view state, are the only link between the two steps. An order that is missing, or whose
+ * id or price cannot be turned into a bill number and a fee, is refused with an alert and a
+ * disabled button.
  */
 using System;
 using System.Data;
@@ -48,6 +50,10 @@
                 {
                     this.DataBin();
                 }
+                else
+                {
+                    this.StopPay("缺少订单号，无法付款.");
+                }
             }
         }
 
@@ -58,8 +64,9 @@
             //金额和类别取自订单，不取地址栏
             string m_orderId = Request["orderId"].ToString();
             OleDbDataReader order = new Buss_Records().GetOneInfo(m_orderId);
-            // bid is "0" when the order is not found.
-            string m_bid = order.Read() ? order["bid"].ToString() : "0";
+            bool m_hasOrder = order.Read();
+            // bid is "0" when the order is not found. The payment is then refused further down.
+            string m_bid = m_hasOrder ? order["bid"].ToString() : "0";
             order.Close();
             this.ViewState["bid"] = m_bid;
             lbOrderId.Text = Server.HtmlEncode(m_orderId);
@@ -106,6 +113,19 @@
                 this.ViewState["url"] = dr1["url"].ToString();
             }
             dr1.Close();
+
+            //检查订单能否付款
+            long m_billno;
+            int m_fee;
+            string m_reason;
+            if (!m_hasOrder)
+            {
+                this.StopPay("订单不存在，无法付款.");
+            }
+            else if (!this.ReadPayInfo(out m_billno, out m_fee, out m_reason))
+            {
+                this.StopPay(m_reason);
+            }
         }
         #endregion
 
@@ -131,8 +151,76 @@
         }
         #endregion
 
+        #region 付款检查
+        /// <summary>
+        /// 从标签读取订单号和金额
+        /// </summary>
+        /// <param name="billno">订单号</param>
+        /// <param name="fee">金额，单位为分</param>
+        /// <param name="reason">无法付款的原因，可以付款时为null</param>
+        /// <returns>可以付款时返回true</returns>
+        private bool ReadPayInfo(out long billno, out int fee, out string reason)
+        {
+            fee = 0;
+            reason = null;
+            // The label holds the HTML-encoded order id. Only a whole number can be a bill number.
+            if (!long.TryParse(lbOrderId.Text.Trim(), out billno))
+            {
+                reason = "订单号无效，无法付款.";
+                return false;
+            }
+            if (!this.TryGetFee(lbAmount.Text.Trim(), out fee))
+            {
+                reason = "订单金额无效，无法付款.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把金额换算为分
+        /// </summary>
+        private bool TryGetFee(string amount, out int fee)
+        {
+            fee = 0;
+            decimal m_price;
+            // The size is checked first so that the multiplication below cannot overflow.
+            if (!decimal.TryParse(amount, out m_price) || Math.Abs(m_price) > int.MaxValue)
+            {
+                return false;
+            }
+            // Converts the price to hundredths: "12.34" gives 1234. decimal.Round takes halves to
+            // even, so "12.345" becomes 1234.5 and then 1234.
+            decimal m_cents = decimal.Round(m_price * 100);
+            if (m_cents > int.MaxValue || m_cents < int.MinValue)
+            {
+                return false;
+            }
+            fee = Convert.ToInt32(m_cents);
+            return true;
+        }
+
+        /// <summary>
+        /// 停用付款按钮并提示原因
+        /// </summary>
+        private void StopPay(string reason)
+        {
+            btnSub.Enabled = false;
+            Response.Write("<script>alert('" + reason + "')</script>");
+        }
+        #endregion
+
         private void btnSub_Click(object sender, System.EventArgs e)
         {
+            long m_billno;
+            int m_fee;
+            string m_reason;
+            if (!this.ReadPayInfo(out m_billno, out m_fee, out m_reason))
+            {
+                this.StopPay(m_reason);
+                return;
+            }
+
             // Both stay empty when the config row is missing. GetPayUrl then returns false, which
             // triggers the alert below.
             string m_parter = "";
@@ -161,12 +249,9 @@
             pay.Desc = lbPname.Text.Trim();
             // Uses the server's local date, and the same string goes into Transaction_id.
             pay.Date = DateTime.Now.ToString("yyyyMMdd");
-            // The label holds the HTML-encoded order id. long.Parse throws FormatException unless
-            // that text is purely numeric.
-            pay.Sp_billno = long.Parse(lbOrderId.Text.Trim());
-            // Converts the price to hundredths: "12.34" gives 1234. Convert.ToInt32 rounds half to
-            // even, so "12.345" becomes 1234.5 and then 1234.
-            pay.Total_fee = Convert.ToInt32(Convert.ToDecimal(lbAmount.Text.Trim()) * 100);
+            // Both values come from ReadPayInfo at the top of this handler.
+            pay.Sp_billno = m_billno;
+            pay.Total_fee = m_fee;
 
             //附加数据 商品描述
             pay.Attach=lbProductDes.Text.Trim();
